The enemy generator only looks at how far the player is horizontally. A player on a ledge far above or a pit far below it, but within 150 pixels sideways, still sets off an endless stream of enemies at the screen edge. Spawns can also pick up a stale height on the first active frame. And when the player stands right on the generator, the spawn side flips back and forth with tiny moves. The generator should fire only when the player is really nearby, spawn at its own height, and keep its spawn side steady while the player lingers over it.

Today Update reads the player's X, takes the absolute horizontal distance to the generator's location and turns the inner ObjectGenerator on when that distance is under `range` (150). The player's height is never checked. Levels stack platforms, so a generator on a lower floor fires while the player runs along an upper floor directly above it. The player can't reach those enemies and may never see them, yet they keep coming.

The second issue is ordering. On active frames Update assigns only `generator.X`, calls `FrameMove`, and only then copies the whole `location` into `generator.Location`. The comment admits that a spawn this frame used the Y from the previous frame. The inner generator is built at (0, 0). So on the generator's very first update its Y is still 0, and if that frame is active and the countdown happens to finish then, the enemy appears at the top of the map. The trailing copy also overwrites the X that was just aimed, so the generator's own position is only right for the instant of the tick. That works, but it is fragile.

The third issue is the side choice. It is a strict comparison, `playerX < location.X`. A player standing on the generator and nudging left and right by a pixel makes spawns alternate between the two screen edges, a screen width plus 64 pixels apart. That looks random rather than designed.

I plan to measure both offsets, `dx` and `dy`, from the generator's location. The generator activates only when `Math.Abs(dx) < range` and `Math.Abs(dy) < verticalRange`. I considered making activation depend on whether the generator is on screen, but `screenPos` only gives the left edge, and only the screen width is known here. A plain vertical window next to the existing horizontal one is simpler and matches how `range` already works. I set `verticalRange` to 128 in the constructor, close to the horizontal figure, so a single floor above or below the generator still counts.

For the side, I remember the last choice in `spawnFromRight`, plus a `sideChosen` flag. On the first active frame after being out of range, the side is picked exactly as today, with `dx < 0` meaning spawn from the right. After that it changes only when the player is more than `sideDeadZone` (16) pixels past the generator. Leaving the active window clears `sideChosen`, so each new approach starts fresh and behaves like the old code on its first frame.

The spawn point moves into a small helper, `GetSpawnPoint`. It returns the right edge plus 32 or the left edge minus 32, using the same expressions as before, with `location.Y` as the height. Update assigns this point to `generator.Location` before `FrameMove`, so every spawn uses the current edge and the generator's own Y. When inactive, the generator is parked back on `location`, as the trailing copy used to do. The 32 becomes a `SpawnMargin` constant so both edges share it.

The header comment says "horizontally near" and describes the old aiming. It must be rewritten. The inline comments with the 150-pixel example and the note about the previous frame's Y become false and are replaced. `ToString`, the constructor signature and the collision box stay as they are. The map code builds generators with `new EnemyGenerator(type, colorSwap, delay)` and parses the saved line, so the stored format must not change. The vertical window is therefore a fixed field, not a new token. Reading the player's Y assumes the player object has a `Y` alongside the `X` already used. That is probably true since it is a map object like the generator, but it still has to be checked.

Two examples. Generator at (1000, 450), player at (900, 400): today dist is 100, so it is active and spawns come from the right edge. The first spawn can land at Y 0. With the change, dx is -100 and dy is -50, both inside their windows. It is still active, still spawns from the right, and the enemy appears at Y 450. Player at (950, 100): today dist 50 means active. Now dy is -350, which is not under 128, so the generator is switched off and its countdown is kept.

Tests should pin down several things. Activation needs both windows, and each bound is strict, so a dy of exactly 128 or a dx of exactly 150 stays off. A player moving from dx -10 to dx +10 keeps spawning from the right, and only dx +17 switches to the left. After leaving range and coming back at dx +5, the side is picked fresh (left). The spawned enemy's Y equals the generator's Y from the first active frame on. A player exactly level with the generator, dx 0 on first activation, spawns from the left as before.

@@ -1,8 +1,9 @@
 /*
- * Spawns one kind of enemy again and again while the player is horizontally near, from just off
- * the screen edge away from the player. Update measures the player's distance, aims and switches
- * an inner ObjectGenerator that loops forever over its single item, and ticks it each frame. The
- * object draws nothing and exposes a fixed 32 by 32 box.
+ * Spawns one kind of enemy again and again while the player is near both horizontally and
+ * vertically, from just off the screen edge on the generator's side of the player. Update measures
+ * the player's offset, picks the spawn side (holding it while the player stands over the generator),
+ * places and switches an inner ObjectGenerator that loops forever over its single item, and then
+ * ticks it each frame. The object draws nothing and exposes a fixed 32 by 32 box.
  */
 using System;
 
@@ -18,7 +19,12 @@
         int delay;
         GameTexture debugTexture;
         int range;
+        int verticalRange;
+        int sideDeadZone;
+        bool spawnFromRight;
+        bool sideChosen;
         ObjectGenerator generator;
+        const float SpawnMargin = 32;
 
         public EnemyGenerator(ObjectType p_spawnType, ColorSwaps p_spawnColor, int p_delay)
         {
@@ -27,6 +33,8 @@
             spawnColor = p_spawnColor;
             delay = p_delay;
             range = 150;
+            verticalRange = 128;
+            sideDeadZone = 16;
             debugTexture = new GameTexture("cursor.bmp", new Size(16, 16), TextureDisposePolicy.DisposeOnSceneChange);
             generator = new ObjectGenerator(new PointF(0, 0), spawnType.ToString(), spawnColor, false, delay);
            
@@ -35,39 +43,55 @@
 
         public override bool Update(TileMap collisionMap, PointF screenPos, bool force)
         {
-            float dist = 0;
             float playerX = Game.GetPlayer().X;
+            float playerY = Game.GetPlayer().Y;
+            float dx = playerX - location.X;
+            float dy = playerY - location.Y;
 
-            dist = Math.Abs(playerX - location.X);
-            // Active within 150 pixels either side: a player at 900 and a generator at 1000 give
-            // dist 100, so spawning is on. Switching off keeps the generator's countdown.
-            if (dist < range)
+            // Active within 150 pixels either side and 128 above or below: a player at (900, 400)
+            // and a generator at (1000, 450) give dx -100 and dy -50, so spawning is on. Switching
+            // off keeps the generator's countdown.
+            if (Math.Abs(dx) < range && Math.Abs(dy) < verticalRange)
             {
-                // A player to the left gets spawns 32 pixels past the right screen edge; otherwise
-                // spawns come 32 pixels left of the screen.
-                if (playerX < location.X)
+                // A player to the left gets spawns past the right screen edge; otherwise spawns
+                // come from the left. Once picked, the side only changes when the player is more
+                // than sideDeadZone pixels past the generator, so standing on it does not flip it.
+                if (!sideChosen || Math.Abs(dx) > sideDeadZone)
                 {
-                    generator.X = screenPos.X + GameEngine.ScreenWidth + 32;
+                    spawnFromRight = dx < 0;
+                    sideChosen = true;
                 }
-                else
-                {
-                    generator.X = screenPos.X - 32;
-                }
+                // Placed before FrameMove so a spawn this frame uses the current edge and Y.
+                generator.Location = GetSpawnPoint(screenPos);
                 generator.SetActivated(true);
             }
             else
             {
+                sideChosen = false;
+                generator.Location = location;
                 generator.SetActivated(false);
             }
 
             generator.FrameMove();
-            // Runs after FrameMove, so a spawn this frame used the edge X and the Y copied here on
-            // the previous frame.
-            generator.Location = location;
             return true;
         }
         public override void Draw(PointF screenPos, Color drawColor)
         {
+        }
+
+        // Just off the chosen screen edge, at the generator's own height.
+        PointF GetSpawnPoint(PointF screenPos)
+        {
+            float x;
+            if (spawnFromRight)
+            {
+                x = screenPos.X + GameEngine.ScreenWidth + SpawnMargin;
+            }
+            else
+            {
+                x = screenPos.X - SpawnMargin;
+            }
+            return new PointF(x, location.Y);
         }
 
         public override RectangleF GetCollisionRectangle()
